The enabled check for add-ins keeps its answers in one process-wide store that any thread can read, fill and reset with no coordination. When several threads check at once, or a reset arrives during a check, a call can fail with an exception. An answer read before the reset can also be kept as if it were current, so a deactivated add-in goes on counting as enabled. Make checking and resetting safe from any thread, and make sure a reset is never lost. Single-threaded results, including missing add-ins and calls without a context, must stay as they are.

IsAddInEnabled answers from _isAddInEnabledList, a static Dictionary from add-in uid to a nullable flag, where null means the flag has to be looked up again. Its own comment says that it is shared across all contexts and is not synchronised. That is only tolerable while one thread uses it. Fee schedule code asks this question with whatever context its entity carries, and the business objects are used by server code as well, so calls from parallel threads are probably normal there. I want the class to hold up under that without asking its callers to do anything.

Three separate things go wrong. The first is the plain collection hazard. Two threads asking about the same new uid can both find ContainsKey false and both call Add, and the second Add throws ArgumentException for a duplicate key. Two threads adding different uids can also damage the dictionary's internals, because Dictionary makes no promise about concurrent writers.

The second is the null marker. The method fills the entry, then reads it back and takes Value from it. If ResetAddInEnabledFlag sets the entry to null between those two steps, Value throws InvalidOperationException. The caller asked a yes or no question about an add-in that exists, and it gets an exception because somebody else happened to save a setting at that moment.

The third is quieter and I think worse. Suppose an add-in has Inactive false. Thread A runs the query and computes true, but has not stored it yet. An administrator sets Inactive to true, and the reset writes null. Thread A now stores true. Under the present code the entry stays true, and every later call answers true until another reset comes along, although the row says the add-in is off. With the new code, thread A notes a reset count of, say, 4 before its query. The reset raises it to 5, A sees that 4 is not 5 and leaves the dictionary alone, and the next call queries again and gets false.

The simplest cure would be one lock around the whole method. I decide against it because the FindFirst call would then run inside the lock. A slow query for one add-in would stall every check of every other add-in, including those already cached, and holding a static lock while calling into the persistence layer invites deadlocks. So the lock covers only the dictionary and the counter, and the query happens between two short locked sections. A ConcurrentDictionary would take care of the first problem, but by itself it does nothing about the lost reset, and I would still need some way to tell that a result is out of date.

With the lock in place the null marker has no purpose. An entry that is absent can mean that a lookup is needed, so the dictionary can hold plain bool values and a reset becomes a Remove. This also gets rid of the read-back through Value: the method returns a local variable, so nothing another thread does can turn the answer into an exception. The query itself moves into a small private method, LoadAddInEnabled, which keeps the rule that a missing add-in counts as disabled.

I use one counter for all add-ins and not one per uid. The cost is that resetting add-in X while a lookup for Y is running keeps Y's answer out of the cache once, and the next call for Y queries again. Resets should be rare, so that is cheap, and a per-uid count would need a second dictionary that never shrinks. The reset has to raise the counter even when the uid has no entry, because a first lookup for it may be under way at that very moment. The present comment says unknown uids are ignored, which would then be misleading, so it has to change too.

Some overlaps remain on purpose. Two threads that miss on the same uid both run the query, and both store their result when no reset came in between. That is one redundant read, and with the row unchanged the two values agree. A call overtaken by a reset still returns what it read. It began before the reset, so that answer is defensible for that one call, and looping until the count holds still would add complexity for little benefit.

For ordinary sequential use nothing moves. A null context still returns false before the cache is touched. For an active add-in the first call queries and returns true, and the second returns true from the dictionary. A uid with no row gives false, and that false is cached, as it is today. If the query throws, the present code leaves a null entry behind and the new code leaves no entry, and in both cases the next call tries again. The signatures of both public methods stay the same, so callers such as FeeScheduleFee need no change.

There is a limit I should be honest about. A reset only helps if it is called after the changed row can be read by other contexts. If some caller resets before its save is complete, a lookup that starts after the reset can still read and cache the old value. Whether every caller gets that order right still has to be checked, and it cannot be settled in this class. Likewise, the context a caller passes in is not made safe for sharing, so the method comment says that each thread should bring its own.

Tests should first fix the sequential contract: active, inactive and missing add-ins, a null context that caches nothing, and a change to Inactive that becomes visible only after a reset. The concurrent part is harder to pin down. I would start many threads together on a fresh uid, each with its own context, while another thread keeps resetting it, and require that no call throws. The lost reset needs a lookup that can be paused between reading the row and storing the result. If the test setup can delay the query, the assertion is that the first call made after the reset returns the new value.

@@ -38,42 +38,80 @@
 		}
 
         /// <summary>
-        /// Process-wide cache of enabled flags keyed by add-in uid. A null value means the flag
-        /// must be looked up again. It is shared across all contexts and is not synchronised.
+        /// Process-wide cache of enabled flags keyed by add-in uid. An add-in without an entry must
+        /// be looked up again. It is shared across all contexts and threads, so it is only touched
+        /// while holding _isAddInEnabledLock.
         /// </summary>
-        private static Dictionary<Guid, Boolean?> _isAddInEnabledList = new Dictionary<Guid, Boolean?>();
+        private static readonly Dictionary<Guid, bool> _isAddInEnabledList = new Dictionary<Guid, bool>();
+
+        /// <summary>
+        /// Guards _isAddInEnabledList and _addInEnabledResetCount. Never held during a query.
+        /// </summary>
+        private static readonly object _isAddInEnabledLock = new object();
+
+        /// <summary>
+        /// Number of resets so far. A lookup compares the count from before and after its query to
+        /// find out whether its result may already be out of date.
+        /// </summary>
+        private static int _addInEnabledResetCount = 0;
 
 		/// <summary>
 		/// Returns false without a context and without caching anything. Otherwise the first lookup
 		/// is cached until ResetAddInEnabledFlag is called, so later changes to Inactive are not
-		/// seen before a reset.
+		/// seen before a reset. May be called from several threads, each with its own context. A
+		/// result that was read while a reset came in is returned but not cached.
 		/// </summary>
 		public static bool IsAddInEnabled(Guid addInUid, ObjectContext objectContext)
 		{
 			if (objectContext == null)
 				return false;
 
-			if (!_isAddInEnabledList.ContainsKey(addInUid))
-				_isAddInEnabledList.Add(addInUid, null);
+			bool isEnabled;
+			int resetCount;
 
-			if (_isAddInEnabledList[addInUid] == null)
+			lock (_isAddInEnabledLock)
 			{
-                ListAddIn addIn = new ListAddInFactory(objectContext).FindFirst("AddInUid={0}", addInUid);
-				// A missing add-in is cached as disabled.
-				_isAddInEnabledList[addInUid] = addIn == null ? false : !addIn.Inactive;
+				if (_isAddInEnabledList.TryGetValue(addInUid, out isEnabled))
+					return isEnabled;
+
+				resetCount = _addInEnabledResetCount;
 			}
 
-			return _isAddInEnabledList[addInUid].Value;
+			// Query outside the lock so that a slow lookup does not hold up other add-ins.
+			isEnabled = LoadAddInEnabled(addInUid, objectContext);
+
+			lock (_isAddInEnabledLock)
+			{
+				// A reset during the query means the row may have changed after it was read.
+				if (resetCount == _addInEnabledResetCount)
+					_isAddInEnabledList[addInUid] = isEnabled;
+			}
+
+			return isEnabled;
 		}
 
         /// <summary>
-        /// Forces the next IsAddInEnabled call to reload this add-in. Unknown uids are ignored.
+        /// Forces the next IsAddInEnabled call to reload this add-in. Lookups that are still running
+        /// do not cache their result, even when the uid has no entry yet.
         /// </summary>
         public static void ResetAddInEnabledFlag(Guid addInUid)
         {
-            if (_isAddInEnabledList.ContainsKey(addInUid))
-                _isAddInEnabledList[addInUid] = null;
+            lock (_isAddInEnabledLock)
+            {
+                _addInEnabledResetCount++;
+                _isAddInEnabledList.Remove(addInUid);
+            }
         }
+
+		/// <summary>
+		/// Reads the enabled flag through the given context, bypassing the cache. A missing add-in
+		/// counts as disabled.
+		/// </summary>
+		private static bool LoadAddInEnabled(Guid addInUid, ObjectContext objectContext)
+		{
+			ListAddIn addIn = new ListAddInFactory(objectContext).FindFirst("AddInUid={0}", addInUid);
+			return addIn != null && !addIn.Inactive;
+		}
 
 		/// <summary>
 		/// Checks to determine if the specified Add-On xml element is of the specified type.
